Every brake torque the car uses is a fixed number written straight into the wheel colliders: 30 while the brake is held, 30 while the car waits to start, 20 after the finish and 70 for the hard brake. A light car and a heavy one therefore stop in the same way, and tuning one means changing code. The four values should be adjustable per car in the inspector or by the scene builder. Their defaults must stay at today's numbers, so existing cars behave exactly as now. The hard brake should still leave the two extra rear wheels alone.

Right now the car writes brake torque in five places, and each one uses a literal. The gameover branch of FixedUpdate sets 20 on the four main colliders and, when _6Wheel is set, on the two extra rear colliders. The holding branch, which runs before StartCar sets isStart, writes 30 to the same set of wheels. The braking branch, taken when GetBrake returns true, also writes 30. The driving branch clears every wheel to 0. HardBreak writes 70, but only to wArka_sag, wArka_sol, wOn_sag and wOn_sol, and its summary says the extras are deliberately left unchanged.

None of these numbers depends on the vehicle. The same class drives the vw, hotroad, truck and wheel6 layouts. Much of the car's other behaviour is already exposed as public fields (speedLimit, pitch, centerOfMass, breakOfMass, MaxEngineSpeed, MaxSteeringAngle) so the scene builder can set them per car. The scene code does exactly that for pitch, pitchMin, pitchMax and both mass points. Brake strength is the obvious missing knob. A heavier truck needs more than 30 to stop in a sensible distance, and 30 may lock up a light car. Today the only way to change it is to edit five code blocks, which all repeat the same four or six assignments.

I want four public floats: one for the held brake, one for the pre-start hold, one for the finish and one for the hard brake. Their initial values are 30, 30, 20 and 70, matching the literals they replace. I am keeping the hold and the pedal brake separate even though both are 30 today. The hold exists for a different reason, as the Turkish comment above it says: it stops the parked car from moving when it appears. Someone tuning braking feel should not also change how firmly a car sits before the start. Likewise the finish value is its own field because 20 is deliberately gentler than the pedal brake.

The field names need some care. The class is full of WheelCollider members with a property called brakeTorque. A car field with that exact name would read confusingly next to lines like wArka_sag.brakeTorque. So I name them pedalBrakeTorque, holdBrakeTorque, finishBrakeTorque and hardBrakeTorque. Each gets a short summary in the same style as the existing fields, saying when it applies and which wheels receive it.

Once the values are variables, the five blocks of repeated assignments are the awkward part. Four of them write one value to the four main wheels and to the extras when _6Wheel is set. The fifth, HardBreak, writes one value to the main wheels only. I add a private SetBrakeTorque(float torque, bool includeExtra). It writes the four main colliders, and writes the two extras only when includeExtra is true and _6Wheel is set. The gameover, holding, braking and release sites call it with includeExtra true. HardBreak calls it with false, so its documented behaviour is kept exactly. Without the flag I would either change what HardBreak does to six-wheel cars or keep its four lines as a special case, and the task explicitly asks for the former not to happen.

I considered not routing the release in the driving branch through the helper. That value is always 0 and nobody tunes it. But if the helper owns every brake write, the pedal, hold, finish and release all touch the same set of wheels by construction. That set is what the comment above the release relies on: it says the brakes are cleared because the holding and braking branches leave torque set. The comment stays accurate and needs no change.

The helper clamps the incoming torque with Mathf.Max(0, torque). A negative brake torque has no physical meaning, and once the value comes from the inspector a stray minus sign is easy to type. The clamp leaves 0, 20, 30 and 70 unchanged, so the default path behaves exactly as today. It also means the release call with 0 is unaffected. Mathf is already used in this file for Lerp and Clamp, so nothing new is needed.

Here are two examples. A four-wheel hotroad car with default fields, braking in the editor with space held: today the braking branch writes 30 to the four colliders. With the new lines, SetBrakeTorque(pedalBrakeTorque, true) writes 30 to the same four, and the _6Wheel check skips the extras just as before. A wheel6 car configured with pedalBrakeTorque 60 and hardBrakeTorque 90: the held brake now writes 60 to all six colliders. If HardBreak runs, it writes 90 to the four main ones and leaves the two extras at whatever they held, for example 60 if the brake had been down. Today that car would get 30 on six wheels and 70 on four, with no way to change either.

Compatibility with existing data matters because these are serialized fields on a MonoBehaviour. Prefabs and scenes saved before this change have no entry for the new fields. Unity then keeps the field initializer values, so old cars load with 30, 30, 20 and 70 and brake as before. The scene builder creates the component with Add and then assigns the fields it cares about. It does not know about the new ones, so it also gets the defaults. Every line it writes today, such as speedLimit, wheelType, _6Wheel and the mass vectors, compiles and means the same thing, because I rename and remove nothing.

Some things stay the same on purpose. The motor torque writes in the gameover and braking branches keep their explicit per-wheel form, because they are not part of this option. So do far.SetActive, the center-of-mass easing and the volume fade. The order within each branch is unchanged: motor torque is cut before brakes are applied, and the brake light is set after. speedLimit is still overwritten in Start; that is a separate question from braking.

There is one edge to note. The helper reads _6Wheel every time it is called, the same way the old inline blocks did. Toggling _6Wheel at runtime therefore behaves as before: the extras are written only while it is true. The extras are still dereferenced only inside that guard, so a four-wheel car with no extra colliders assigned will not hit a null.

A test should pin down three things. First, with default fields, each state writes the old numbers: 20 after onfinish, 30 before StartCar, 30 while braking, 0 while driving and 70 from HardBreak, on the same wheels as before. Second, on a six-wheel car, HardBreak leaves wArka_sag_extra and wArka_sol_extra untouched while the other three states cover them. Third, a configured value reaches the colliders, and a negative value ends up as 0 rather than being passed through.

The HardBreak summary currently says it sets 70. That becomes false once the value is a field, so I rewrite it to name hardBrakeTorque and its default of 70, and keep the remark about the extras. The new fields and the helper get summaries in the same triple-slash style. The class header only says the car holds the wheels with brake torque before starting, which is still true, so it needs no change.

@@ -30,6 +30,26 @@
     /// any inspector value with 40.
     /// </summary>
     public float speedLimit;
+
+    /// <summary>
+    /// Brake torque put on every wheel, extras included, while the brake input is held.
+    /// </summary>
+    public float pedalBrakeTorque = 30;
+
+    /// <summary>
+    /// Brake torque that holds every wheel in place until StartCar runs.
+    /// </summary>
+    public float holdBrakeTorque = 30;
+
+    /// <summary>
+    /// Brake torque put on every wheel once onfinish has been called.
+    /// </summary>
+    public float finishBrakeTorque = 20;
+
+    /// <summary>
+    /// Brake torque HardBreak puts on the four main wheels.
+    /// </summary>
+    public float hardBrakeTorque = 70;
     
     private GameObject camkit;
 
@@ -131,16 +151,7 @@
              wArka_sol_extra.motorTorque = 0;
          }
 		
-		wArka_sag.brakeTorque=20;
-		wArka_sol.brakeTorque=20;
-		wOn_sag.brakeTorque=20; 
-		wOn_sol.brakeTorque=20; 
-
-         if (_6Wheel)
-         {
-             wArka_sag_extra.brakeTorque = 20;
-             wArka_sol_extra.brakeTorque = 20;
-         }
+		SetBrakeTorque(finishBrakeTorque, true);
 		
 		far.SetActive(true);
 		}
@@ -149,16 +160,7 @@
         {
             //araba önü dönmesin diye parkalı araba geldiğinde çalıştırıyorum
 
-            wArka_sag.brakeTorque = 30;
-            wArka_sol.brakeTorque = 30;
-            wOn_sag.brakeTorque = 30;
-            wOn_sol.brakeTorque = 30;
-
-            if (_6Wheel)
-            {
-                wArka_sag_extra.brakeTorque = 30;
-                wArka_sol_extra.brakeTorque = 30;
-            }
+            SetBrakeTorque(holdBrakeTorque, true);
         }
         else
 {
@@ -227,16 +229,7 @@
             }
             // The brakes are cleared here because the holding and braking branches leave brake
             // torque set.
-            wArka_sag.brakeTorque = 0;
-            wArka_sol.brakeTorque = 0;
-            wOn_sag.brakeTorque = 0;
-            wOn_sol.brakeTorque = 0;
-
-            if (_6Wheel)
-            {
-                wArka_sag_extra.brakeTorque = 0;
-                wArka_sol_extra.brakeTorque = 0;
-            }
+            SetBrakeTorque(0, true);
 
             far.SetActive(false);
             // The center of mass is eased back toward centerOfMass, at 10×deltaTime of the gap per
@@ -258,16 +251,7 @@
                 wArka_sol_extra.motorTorque = 0;
             }
 
-            wArka_sag.brakeTorque = 30;
-            wArka_sol.brakeTorque = 30;
-            wOn_sag.brakeTorque = 30;
-            wOn_sol.brakeTorque = 30;
-
-            if (_6Wheel)
-            {
-                wArka_sag_extra.brakeTorque = 30;
-                wArka_sol_extra.brakeTorque = 30;
-            }
+            SetBrakeTorque(pedalBrakeTorque, true);
 
             far.SetActive(true);
             // Braking eases the center of mass toward breakOfMass at the same rate the driving
@@ -375,14 +359,32 @@
     }
 
 	/// <summary>
-	/// Sets 70 on the four main wheels only; the six-wheel extras are left unchanged.
+	/// Writes one brake torque, never below zero, to the four main wheels, and to the two extra
+	/// rear wheels when includeExtra is set and the car has six wheels.
+	/// </summary>
+	void SetBrakeTorque(float torque, bool includeExtra)
+	{
+		torque = Mathf.Max(0, torque);
+
+		wArka_sag.brakeTorque = torque;
+		wArka_sol.brakeTorque = torque;
+		wOn_sag.brakeTorque = torque;
+		wOn_sol.brakeTorque = torque;
+
+		if (includeExtra && _6Wheel)
+		{
+			wArka_sag_extra.brakeTorque = torque;
+			wArka_sol_extra.brakeTorque = torque;
+		}
+	}
+
+	/// <summary>
+	/// Sets hardBrakeTorque (70 by default) on the four main wheels only; the six-wheel extras are
+	/// left unchanged.
 	/// </summary>
 	void HardBreak(){
 		
-		wArka_sag.brakeTorque=70;
-		wArka_sol.brakeTorque=70;
-		wOn_sag.brakeTorque=70; 
-		wOn_sol.brakeTorque=70; 
+		SetBrakeTorque(hardBrakeTorque, false);
 		
 		}
 
